When the saved docking layout cannot be loaded or applied, the user drops straight to the default layout and loses their whole arrangement. Saving writes directly over the only layout file, so one interrupted write is enough to cause this. Keep the last layout that was successfully restored from disk, and go back to it when the current file is unusable; use the default only if that fails too. A missing layout file must still leave the current layout alone, and the error box must still appear only when everything fails. Log messages should say truthfully what happens next.

There is exactly one stored copy of the user's arrangement. SaveLayout captures the panes under WorkspaceToSaveName and hands LayoutFilePath to SaveWorkspace, so each save goes directly onto the file that the next restore depends on. If that write stops part-way, the catch logs the failure and moves on, and nothing remains to return to.

The restore side makes this expensive. In RestoreLayout every failure other than a missing file arrives as HandledException, and the only answer is TryResetDefaultLayout. The default is a sensible last resort, but it is whatever was captured at startup and holds nothing of the user's own work. A damaged file, a file that loads but does not apply, and a file with an incompatible version all end in the same place.

So I want a second file between the user's layout and the default. The main question is when to write it. Copying the current file just before each save looks natural, but it has a trap: after a damaged save the current file is the bad one, and the next save would copy it over the good backup. I would then need a flag that tracks whether the file on disk is trustworthy.

Copying right after a successful restore avoids that. At that point the file has been read and its workspace has been applied, which is the best evidence available that it is usable. The backup then has a simple meaning, the last layout file that was really restored, and SaveLayout needs no new behaviour, only a comment saying why it leaves the backup alone. If the copy itself is interrupted, the layout file it came from is still intact.

One detail matters here. The file is read only while no workspace carries its name; later restores reapply the copy in memory. The serializer is registered as a single instance, so that copy lives as long as the instance does. A second restore after a save therefore proves nothing about the file now on disk. The restoring method has to report whether it read the file during this call, and the backup is taken only when it did. Otherwise an unproven file could replace a proven one.

Writing saves to a temporary file and swapping it in is the other obvious route. It deals with interrupted writes, but not with a complete file that fails to apply or is rejected for its version. It also changes which path SaveWorkspace is given. The backup covers all of those failures, so I prefer it alone.

For reading the backup I want the same steps as for the layout file: check that it exists, load it under a name, apply it, and turn failures into HandledException. Duplicating that block would be poor, so it becomes RestoreLayoutSource, driven by a small private LayoutSource holding the workspace name, the path and the sentence the log uses for what follows. Those three values always belong together, and passing them as separate strings would make them easy to mix up.

The backup needs its own workspace name. A layout can load and then fail in ApplyWorkspace, probably leaving RestoredWorkspace in the manager's list. Reusing that name would skip the read and reapply the very copy that just failed. With RestoredBackupWorkspace the two stay separate.

Take a truncated layout file for which LoadWorkspace returns false, with a good backup from the previous session. Today the log says the default layout will be restored, HandledException is thrown, and DefaultWorkspace is applied. With the new lines the log says the backup layout will be tried next, the backup is loaded as RestoredBackupWorkspace and applied, TryRestoreBackupLayout returns true, and the default is never touched. If the backup is absent or also bad, it returns false and the default is applied just as it is now.

Take a healthy file on the first restore. Today it is loaded, applied and logged. With the new lines the same happens, RestoreLayoutSource returns true, and the file is copied to Layout.backup.xml beside it. On a second restore the workspace name is already present, the copy in memory is applied, the method returns false, and the backup is not rewritten.

A missing layout file must not bring the backup back. The error box tells the user to delete that file, so its absence can be a deliberate choice to be rid of a layout. FileNotFoundException therefore keeps its own path in RestoreLayout: it is logged and the current layout stays. This also keeps the box's advice correct without mentioning a second file, because once the layout file is gone the backup is not consulted.

Making the copy can fail too, for example on a locked or read-only target. That must not disturb a restore that has already succeeded, so BackUpLayoutFile logs the exception and swallows it. I use the standard System.IO.File.Copy, since it gives an exact copy and the file system accessor is used here only for FileExists. Whether very long configuration paths work with it still has to be checked; if they do not, the result is no backup and today's fallback.

Several log texts promise that the default layout will be restored, which would no longer be true for the first failure. They need to take their closing sentence from the source being restored. The incompatibility message should also give the path, because two files can now be rejected in one restore. The comments on the fallback order need the same correction, including the summary at the top.

Tests should pin down the order with a mocked manager. A failed layout file with a working backup applies the backup and not the default. Both failing applies the default, and the box appears only if that fails as well. A missing layout file never loads the backup. With real files, a first restore creates the backup, and a save followed by a second restore leaves its content unchanged. One limit I accept is that a backup read once is reapplied from memory for the rest of the session, the same rule the layout file already follows.

@@ -2,9 +2,10 @@
  * Saves, restores and resets the docking layout through a workspace manager, and does nothing
  * while the save-layout feature toggle is off. Initialize must run first: it keeps the manager and
  * captures the layout shown at that moment as the default workspace, which later serves as the
- * fallback. RestoreLayout loads the layout file into a named workspace at most once and applies
- * it. A missing file is only logged; any other failure is logged, turned into HandledException and
- * answered by reapplying the default, with a message box only if that also fails.
+ * last fallback. RestoreLayout loads the layout file into a named workspace at most once, applies
+ * it and then keeps a copy of the file as the backup layout. A missing file is only logged; any
+ * other failure is logged, turned into HandledException and answered by restoring the backup
+ * layout, then by reapplying the default, with a message box only if that also fails.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// loaded or default workspaces.
         /// </summary>
         private const string WorkspaceToSaveName = "SavedWorkspace";
+        /// <summary>
+        /// Name the backup file is loaded under. It differs from LoadedWorkspaceName because a
+        /// layout file can load and still fail to apply, and reusing its name would then reapply
+        /// the failed copy instead of reading the backup.
+        /// </summary>
+        private const string BackupWorkspaceName = "RestoredBackupWorkspace";
 
         private readonly ILogger _logger;
         private readonly IMessageBoxService _messageBoxService;
@@ -72,6 +79,8 @@
             {
                 // Capturing right before writing makes the file match the panes as they are now.
                 _workspaceManager.CaptureWorkspace(WorkspaceToSaveName);
+                // Only the layout file is written here. The backup stays the last file that was
+                // really restored, so a write that stops part-way leaves a layout to go back to.
                 _workspaceManager.SaveWorkspace(WorkspaceToSaveName, LayoutFilePath);
                 _logger.Internal($"Saved application layout to {LayoutFilePath}.");
             }
@@ -97,15 +106,16 @@
             catch (System.IO.FileNotFoundException fileNotFoundException)
             {
                 // A missing file is only logged: no layout is applied and nothing is shown to the
-                // user, so the current layout stays.
+                // user, so the current layout stays. The backup is not used either, because
+                // deleting the file is how a user gets rid of a layout.
                 _logger.LogExceptionInternally(fileNotFoundException.Message, fileNotFoundException);
             }
             catch (HandledException)
             {
                 // HandledException covers the other failures from RestoreUserLayout, which were
-                // already logged there. The default is reapplied, and the message box appears only
-                // if that fails too.
-                if (TryResetDefaultLayout())
+                // already logged. The backup layout is tried first, then the default is reapplied,
+                // and the message box appears only if that fails too.
+                if (TryRestoreBackupLayout() || TryResetDefaultLayout())
                 {
                     return;
                 }
@@ -165,6 +175,20 @@
 
         private static string LayoutFilePath => NiLongPath.Combine(ObnenoPaths.ConfigurationDirectory, "Layout.xml");
 
+        private static string BackupLayoutFilePath => NiLongPath.Combine(ObnenoPaths.ConfigurationDirectory, "Layout.backup.xml");
+
+        /// <summary>
+        /// The layout written by SaveLayout.
+        /// </summary>
+        private static LayoutSource UserLayout =>
+            new LayoutSource(LoadedWorkspaceName, LayoutFilePath, "The backup layout will be tried next.");
+
+        /// <summary>
+        /// The copy of the last layout file that was read and applied successfully.
+        /// </summary>
+        private static LayoutSource BackupLayout =>
+            new LayoutSource(BackupWorkspaceName, BackupLayoutFilePath, "The default layout will be restored.");
+
         private void CacheInitialLayout()
         {
             if (_workspaceManager.Workspaces.All(x => x.Name != DefaultWorkspaceName))
@@ -175,31 +199,67 @@
 
         private void RestoreUserLayout()
         {
-            try
-            {
-                if (_workspaceManager.Workspaces.All(x => x.Name != LoadedWorkspaceName))
+            // When an earlier loaded copy is reapplied, the file may have been saved over since
+            // then. Its present content has not been restored yet, so it must not replace the
+            // backup.
+            if (RestoreLayoutSource(UserLayout))
+            {
+                BackUpLayoutFile();
+            }
+        }
+
+        /// <summary>
+        /// Copies a layout file that has just been restored. A failure is logged and swallowed: the
+        /// restored layout is already in place, and only the fallback for a later restore is lost.
+        /// </summary>
+        private void BackUpLayoutFile()
+        {
+            try
+            {
+                System.IO.File.Copy(LayoutFilePath, BackupLayoutFilePath, true);
+                _logger.Internal($"Backed up application layout to {BackupLayoutFilePath}.");
+            }
+            catch (Exception e)
+            {
+                _logger.LogExceptionInternally($"Exception while backing up layout to {BackupLayoutFilePath}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout of the given source, reading its file only if it is not loaded yet.
+        /// Returns true if the file was read by this call and false if the copy already loaded was
+        /// reapplied. A missing file throws FileNotFoundException, any other failure
+        /// HandledException.
+        /// </summary>
+        private bool RestoreLayoutSource(LayoutSource source)
+        {
+            try
+            {
+                var isFileRead = _workspaceManager.Workspaces.All(x => x.Name != source.WorkspaceName);
+                if (isFileRead)
                 {
-                    if (!_fileSystemAccessor.FileExists(LayoutFilePath))
+                    if (!_fileSystemAccessor.FileExists(source.FilePath))
                     {
-                        throw new System.IO.FileNotFoundException("The application layout file was not found.", LayoutFilePath);
+                        throw new System.IO.FileNotFoundException("The application layout file was not found.", source.FilePath);
                     }
 
                     // A false result from LoadWorkspace becomes HandledException, which the catch
                     // below rethrows unchanged.
-                    if (!_workspaceManager.LoadWorkspace(LoadedWorkspaceName, LayoutFilePath))
+                    if (!_workspaceManager.LoadWorkspace(source.WorkspaceName, source.FilePath))
                     {
-                        var message = $"The application layout at {LayoutFilePath} failed to load. The default layout will be restored.";
+                        var message = $"The application layout at {source.FilePath} failed to load. {source.NextStep}";
                         _logger.Info(message, Operation.Metrics);
                         throw new HandledException(message);
                     }
                 }
-                _workspaceManager.ApplyWorkspace(LoadedWorkspaceName);
-                _logger.Internal($"Restored application layout from {LayoutFilePath}.");
+                _workspaceManager.ApplyWorkspace(source.WorkspaceName);
+                _logger.Internal($"Restored application layout from {source.FilePath}.");
+                return isFileRead;
             }
             catch (HandledException)
             {
                 // These two are rethrown as they are, so the general handler below does not log
-                // and wrap them again, and RestoreLayout can tell a missing file from a failed
+                // and wrap them again, and the callers can tell a missing file from a failed
                 // load.
                 throw;
             }
@@ -214,20 +274,46 @@
                 if (e is IncompatibleLayoutVersionException || e.InnerException is IncompatibleLayoutVersionException)
                 {
                     var incompatibleVersionException = e is IncompatibleLayoutVersionException ? e : e.InnerException;
-                    _logger.Info("The loaded application layout is incompatible with this version of Package Builder. The default layout will be restored.",
+                    _logger.Info($"The application layout at {source.FilePath} is incompatible with this version of the application. {source.NextStep}",
                         Operation.Metrics, details: LogDetails.CreateString(null, incompatibleVersionException.Message));
                 }
                 else
                 {
-                    _logger.Info($"The application layout at {LayoutFilePath} failed to load. The default layout will be restored.", Operation.Metrics,
+                    _logger.Info($"The application layout at {source.FilePath} failed to load. {source.NextStep}", Operation.Metrics,
                         details: LogDetails.CreateString(null, e.Message));
                 }
 
-                var exceptionMessage = $"Exception while restoring layout from {LayoutFilePath}.";
+                var exceptionMessage = $"Exception while restoring layout from {source.FilePath}.";
                 _logger.LogExceptionInternally(exceptionMessage, e);
-                // Every other failure leaves as HandledException, so RestoreLayout falls back to
-                // the default layout.
+                // Every other failure leaves as HandledException, so the caller moves on to the
+                // next fallback.
                 throw new HandledException(exceptionMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Restores the backup layout after the layout file turned out to be unusable. Returns
+        /// false if there is no backup or it cannot be used either, so the caller can go on to the
+        /// default layout.
+        /// </summary>
+        private bool TryRestoreBackupLayout()
+        {
+            try
+            {
+                RestoreLayoutSource(BackupLayout);
+                _logger.Info("Backup application layout restored.", Operation.Metrics);
+                return true;
+            }
+            catch (System.IO.FileNotFoundException fileNotFoundException)
+            {
+                // Normal until a layout file has been restored successfully for the first time.
+                _logger.LogExceptionInternally("The backup application layout was not found.", fileNotFoundException);
+                return false;
+            }
+            catch (HandledException)
+            {
+                // Already logged by RestoreLayoutSource.
+                return false;
             }
         }
 
@@ -248,5 +334,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A file that a layout can be restored from.
+        /// </summary>
+        private sealed class LayoutSource
+        {
+            public LayoutSource(string workspaceName, string filePath, string nextStep)
+            {
+                WorkspaceName = workspaceName;
+                FilePath = filePath;
+                NextStep = nextStep;
+            }
+
+            /// <summary>
+            /// Name the file is loaded under in the workspace manager.
+            /// </summary>
+            public string WorkspaceName { get; }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Sentence for the log telling what happens if this source cannot be used.
+            /// </summary>
+            public string NextStep { get; }
+        }
     }
 }
